Converting a display text back to an enum value does far more work than the answer needs. Each conversion looks up the localized text of every value of the target enum and builds a whole lookup table, only to read one entry and throw the rest away. Views convert through this class, so the cost can recur often. Make the conversion do no more lookups than it takes to find the matching value. An unknown text must still raise KeyNotFoundException. If several values share a text, returning the first in value order instead of failing is fine.

The expensive direction here is text to enum. When destinationType is an enum, ConvertTo takes every value from Enum.GetValues, turns each one into its display text, puts all of them in a dictionary keyed by that text, and then reads a single entry. The dictionary is a local variable, so nothing survives the call and the next conversion starts from nothing. I know that the WPF converters create an EnumToResourceStringConverter and call ConvertTo with the binding's target type, so this can probably run many times while a view is in use.

The cost per value is more than the resource lookup. Each value is boxed by the enumeration, then sent through the two-argument ConvertTo, which comes back into this same override. There it passes the argument checks, is formatted to its name, has its type name read and its ID joined, and only then reaches RStrings. None of that work is useful for values other than the one being sought, and the part after the match is pure waste.

I want a plain search that ends at the first hit. It can walk Enum.GetNames, because the names are what the resource IDs are made of, and the names come in the same order as the values. That way no value has to be boxed and formatted just to recover its own name. Only the matching name is turned into a value, once, through Enum.Parse. The shared front part of the ID is computed once per search, and I let the enum-to-text branch use the same small helper so that the two directions cannot drift apart in how they form an ID.

The obvious alternative is to keep the dictionary and store it per enum type. I don't want that here: the texts are localized, so a stored table would have to follow any change of language, and whether that can happen at run time would still have to be checked in RStrings. A search that holds no state always sees the current texts and cannot go stale. For an enum with a handful of members, a short run of string comparisons also needs no hashing.

Take an enum Kind with Open, Closed and Locked in that order, and texts "Opened", "Shut" and "Barred". For the input "Opened", the present code looks up Kind_Open, Kind_Closed and Kind_Locked, fills a three-entry dictionary and returns Kind.Open. The new code looks up Kind_Open, matches, and returns Kind.Open after one lookup. For "Barred" both need three lookups, but the new code still skips the table and the repeated trips through ConvertTo. The result is the same in both cases.

Failure behaviour needs care. Today an unmatched text makes the dictionary indexer throw KeyNotFoundException, so the search has to throw that same type when it runs out of names, and it will have done all the lookups by then. Comparison stays exact and case-sensitive, since the default string keys of a dictionary compare ordinally and so does the == operator on strings.

One difference is visible to callers. If Closed and Locked both had the text "Shut", ToDictionary would throw ArgumentException today for any input at all, even "Opened". With the search, "Opened" gives Open and "Shut" gives Closed, the first in value order. Detecting the clash would mean looking up every text again, which is the very cost I am trying to avoid. Likewise, two names for one number always collide today; afterwards the text of either name resolves to that number. A subclass that overrides ConvertTo would no longer influence the texts being compared; there is probably none, but it should be checked.

Tests should pin the round trip for every value of a real enum, KeyNotFoundException for an unknown text, and the first-value rule for a shared text. If lookups can be counted, a match on the first value should cost exactly one.

@@ -1,8 +1,9 @@
 /*
  * Converts enum values to localized display text and back. Enum to string builds a resource ID
  * from the enum type name and the value name and looks it up through RStrings. String to enum goes
- * the other way: it maps each value of the target enum to its display text and picks the one equal
- * to the input. GetStringValues lists the display texts of every value of an enum through whatever
+ * the other way: it walks the names of the target enum in value order, looks up the display text of
+ * each and stops at the first one equal to the input.
+ * GetStringValues lists the display texts of every value of an enum through whatever
  * converter TypeDescriptor returns for that type.
  */
 using System;
@@ -46,22 +47,42 @@
                 // The four-argument base call yields the plain value name. For an enum Kind with
                 // value Open, the ID becomes "Kind_Open".
                 string name = (string)base.ConvertTo(context, culture, value, destinationType);
-                string id = value.GetType().Name + "_" + name;
-                return RStrings.GetStringByID(id);
+                return RStrings.GetStringByID(GetIdPrefix(value.GetType()) + name);
             }
 
             if (destinationType.IsEnum)
             {
-                string name = value.ToString();
-                // The two-argument TypeConverter.ConvertTo calls the virtual four-argument
-                // overload, which is this override, so the keys are localized texts and not plain
-                // names. Two values with the same text make ToDictionary throw, and an input text
-                // with no match makes the indexer throw KeyNotFoundException.
-                var e =  Enum.GetValues(destinationType).OfType<object>().ToDictionary(x => base.ConvertTo(x, typeof(string)).ToString());
-                return e[name];
+                // The input is a localized text and not a plain value name.
+                return FindByText(destinationType, value.ToString());
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // The part of the resource ID shared by all values of a type, "Kind_" for an enum Kind.
+        private static string GetIdPrefix(Type type)
+        {
+            return type.Name + "_";
+        }
+
+        // Returns the value of enumType whose display text equals the given text. The texts are
+        // looked up one at a time and the search ends at the first match, so of several values
+        // with the same text the first in value order wins.
+        private static object FindByText(Type enumType, string text)
+        {
+            string idPrefix = GetIdPrefix(enumType);
+
+            // Enum.GetNames has the order of Enum.GetValues, but needs no boxing or formatting of
+            // the values. Only the matching name is turned into a value.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (RStrings.GetStringByID(idPrefix + name).ToString() == text)
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            throw new KeyNotFoundException();
         }
 
         public static List<string> GetStringValues(Type enumType)
